The building screen's cover indicators do not cope with a cover list that changes. Indicators are tied to list positions, so when a cover leaves, the others shift onto different covers, and leftover indicators stay on screen with old data. Level listeners are also removed by walking whatever list exists at hiding time, so a departed cover keeps its listener, and a cover that arrives while the screen is open is never listened to. Each listed cover should keep its own indicator, indicators without a cover should disappear, and exactly the current covers should be listened to while visible.

Two parts of this class assume that CoverDataHandlerList stays the same between calls. UpdateIndicatorInstances pairs indicators with covers purely by index, and the two visibility callbacks each walk the list as it is at that moment. The comment beside the subscription even talks about a new cover becoming available and the whole structure having to be rebuilt, so change is expected, yet a rebuild only handles growth at the end of the list.

Take the indicator side first. Suppose the list holds covers A, B and C, served by indicators 1, 2 and 3, and then becomes B, C. With the present lines the loop runs for index 0 and 1, so indicator 1 is initialized with B and indicator 2 with C. Indicator 3 is never visited: it stays in the list, stays a child of the parent transform, and still shows C. The player sees C twice, and anyone holding indicator 2 as the one for B now holds the one for C.

If the list becomes A, B instead, indicator 3 goes on showing C although C is gone, and a lookup for C still finds it. The comment above the loop states this outright: indicators past the last cover stay and keep their old data. That is the behaviour I want to replace, because nothing else in the method ever retires an indicator that is still alive.

Now the listeners. Becoming visible adds one listener per cover in the list at that time, and becoming invisible removes one per cover in the list at that later time. If the screen opens with A, B, C and closes with A, B, the listener on C survives. Should C return before the next opening, it is subscribed a second time, and a single rise from 0 to 1 rebuilds twice. The existing comment warns about exactly this mismatch without preventing it.

The opposite direction fails too. If the screen opens with A, B and a rebuild then finds A, B, C, the rebuild creates an indicator for C, but nothing subscribes to C's building. Hiding then takes a listener off C that was never added, which is harmless, but until the screen is shown again a level change on C goes unnoticed.

For the indicators I rearrange the list before the loop runs. MatchIndicatorsToCovers copies the live indicators into a spare list and gives each cover the one whose CoverData already equals it. Slots still empty then take spares in order, and whatever is left is destroyed. For A, B, C becoming B, C this gives indicator 2 to B and indicator 3 to C, and indicator 1 goes away.

The second step matters because the list is serialized: indicators made through the context menu come back when the scene loads, and their CoverData is probably empty until Initialize runs. Matching by cover alone would throw all of them away and create fresh ones. By filling empty slots with spares in list order, the first update after loading pairs them with covers by position, just as it does today. I should still check that reading CoverData on an uninitialized indicator is safe, since it now happens before the first Initialize.

I keep creation where it is, in the main loop, and only change its test. Today it checks whether the count is at or below the index. After matching there is always one slot per cover, and a slot that found no indicator holds null, so the test becomes a null check and the new indicator is stored in that slot. Two live indicators and four covers still lead to two creations. If creation throws halfway, the null slots are stripped by the RemoveAll call at the next update.

I consider hiding surplus indicators and keeping them for later, but decide against it. They would still have to be excluded from lookups, and Initialize may well control the active state itself, so switching it from here could fight with that. Destroying them is plain, with one wrinkle: the context menu can run the method outside play mode, where Destroy is not permitted, so that case uses DestroyImmediate.

One consequence deserves attention. If the cover list happens to be empty when an update runs, every indicator is now destroyed, whereas today the loop simply does nothing and they remain. That follows from the goal, since no cover means no indicator, but it is worth checking that the list is filled before Start if indicators placed in the editor carry hand-made adjustments.

For the listeners I remember how to undo each subscription instead of recomputing it. StartListeningToCovers stores one removal action per cover, bound to the very building handler it subscribed to, and StopListeningToCovers runs them all and clears the store. What the cover list looks like at hiding time no longer matters. Starting always stops first, so two showings in a row without a hiding between them also leave one listener per cover.

An update that runs while the screen is visible has to refresh the subscriptions, or a newly listed cover stays unheard. I put that at the end of UpdateIndicatorInstances, not in RebuildGUI, because the former is public and is also what Start may run after the screen is already showing. It is guarded by a flag rather than by counting stored removals, so opening with no covers at all still counts as listening. In OnScreenBecameVisible the rebuild now comes before the subscription, which avoids subscribing twice in a row.

Refreshing can happen inside the level event itself, since a rise from below 1 triggers a rebuild. That is safe: delegates are immutable, so the raise in progress keeps the invocation list it started with, and the listener added during it is only called by the next raise. If hiding happens during a raise, a late call may still rebuild, but the flag is already false, so no listener comes back. The condition on the old level stays as it is.

Tests should pin the pairing and the subscriptions. With A, B, C going to B, C, the indicators of B and C must be the same objects as before, in sibling order 0 and 1, and a lookup for A must give null. Reordering to C, A, B must create and destroy nothing. For listeners, opening with A, B, C and hiding with A, B must leave none on C, and a cover arriving during a rebuild must trigger a rebuild of its own when it goes from 0 to 1.

@@ -2,6 +2,8 @@
  * Keeps one unit info indicator per cover handler in CoverDataHandlerHelper.CoverDataHandlerList.
  * Missing indicators are created from a prefab, placed under a registered transform in cover
  * order, and initialized with their cover and the drag indicator parent found on this object.
+ * When the cover list changes, an indicator follows its cover, and indicators left without a
+ * cover are destroyed.
  * Awake resolves that transform and the drag indicator parent, so the UpdateIndicatorInstances
  * call in Start can use both. While the screen is visible it listens to each cover's building
  * level event and rebuilds when a level rises from below 1. Becoming invisible removes those same
@@ -27,7 +29,8 @@
         /// <summary>
         /// Serialized but hidden from the inspector, so indicators created through the context menu
         /// in the editor stay referenced by this object. An indicator's position in this list
-        /// matches its cover's position in the cover list.
+        /// matches its cover's position in the cover list, and after an update there are no
+        /// indicators beyond the last cover.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -35,6 +38,13 @@
             _UnitInfoIndicators = new List<BuildingScreenCoverUnitInfoIndicator>();
         private Transform
             _UnitInfoIndicatorParent;
+        /// <summary>
+        /// One action per added cover listener, each removing it from the handler it was added to.
+        /// </summary>
+        private readonly List<Action>
+            _CoverListenerRemovals = new List<Action>();
+        private bool
+            _IsListeningToCovers;
 
         protected
         void
@@ -62,14 +72,15 @@
             ()
             {
             // Strips every entry whose indicator object was destroyed (Unity's null check), before
-            // indexes are matched to covers.
+            // the remaining indicators are matched to covers.
             _UnitInfoIndicators.RemoveAll(indicator => indicator == null);
+            MatchIndicatorsToCovers();
 
             var
                 covers
                     = CoverDataHandlerHelper.CoverDataHandlerList;
-            // Walks the covers by index so list slot i serves cover i; indicators past the last
-            // cover stay in the list and keep their old data.
+            // Walks the covers by index; after the matching above list slot i serves cover i, and
+            // there is exactly one slot per cover.
             for
                 (int
                     index = 0;
@@ -83,17 +94,16 @@
                     coverIndicatorObject;
                 BuildingScreenCoverUnitInfoIndicator
                     coverIndicator;
-                // Each earlier pass left at least index entries, so when this test passes the
-                // count equals index and Insert at index appends. For example, with two live
-                // indicators and four covers, passes 2 and 3 each add one.
+                // A slot is null when no existing indicator was left for its cover. For example,
+                // with two live indicators and four covers, two slots are filled here.
                 if
-                    (_UnitInfoIndicators.Count <= index)
+                    (_UnitInfoIndicators[index] == null)
                     {
                     coverIndicatorObject
                         = OurPrefabUtils.Instatiate(_UnitInfoIndicatorPrefab.gameObject) as GameObject;
                     coverIndicator
                         = coverIndicatorObject.GetOrAddComponent<BuildingScreenCoverUnitInfoIndicator>();
-                    _UnitInfoIndicators.Insert(index, coverIndicator);
+                    _UnitInfoIndicators[index] = coverIndicator;
                     }
 
                 var
@@ -111,11 +121,74 @@
                 // refreshes data for all listed covers.
                 currentCoverIndicator.Initialize(coverData, UnitCreationStartByDragIndicatorParent);
                 }
+
+            //covers may have come or gone, so the listeners must follow the current list
+            if
+                (_IsListeningToCovers)
+                {
+                StartListeningToCovers();
+                }
+            }
+
+        /// <summary>
+        /// Rearranges the indicator list to one slot per cover. A cover keeps the indicator that
+        /// already shows it, other slots take spare indicators in order or stay null when none is
+        /// left. Indicators that get no slot are destroyed.
+        /// </summary>
+        private
+        void
+        MatchIndicatorsToCovers
+            ()
+            {
+            var
+                spareIndicators
+                    = new List<BuildingScreenCoverUnitInfoIndicator>(_UnitInfoIndicators);
+
+            _UnitInfoIndicators.Clear();
+            foreach
+                (var coverData in CoverDataHandlerHelper.CoverDataHandlerList)
+                {
+                var
+                    ownIndicator
+                        = spareIndicators.Find(indicator => indicator.CoverData == coverData);
+                spareIndicators.Remove(ownIndicator);
+                _UnitInfoIndicators.Add(ownIndicator);
+                }
+
+            // Indicators restored with the scene may not know a cover yet; they are used up here.
+            for
+                (int
+                    index = 0;
+                    index < _UnitInfoIndicators.Count && spareIndicators.Count > 0;
+                    index++)
+                {
+                if
+                    (_UnitInfoIndicators[index] == null)
+                    {
+                    _UnitInfoIndicators[index] = spareIndicators[0];
+                    spareIndicators.RemoveAt(0);
+                    }
+                }
+
+            foreach
+                (var surplusIndicator in spareIndicators)
+                {
+                //the context menu can run this outside play mode, where Destroy is not permitted
+                if
+                    (Application.isPlaying)
+                    {
+                    Destroy(surplusIndicator.gameObject);
+                    }
+                else
+                    {
+                    DestroyImmediate(surplusIndicator.gameObject);
+                    }
+                }
             }
 
         /// <summary>
         /// Returns the first indicator whose CoverData matches the given handler, or null when none
-        /// does.
+        /// does. A cover that left the cover list has no indicator after the next update.
         /// </summary>
         public
         BuildingScreenCoverUnitInfoIndicator
@@ -160,24 +233,11 @@
             {
             base.OnScreenBecameVisible();
 
-            // Each showing adds one listener per cover, and the removal loop in
-            // OnScreenBecameInvisible must match it, or a second showing would rebuild twice per
-            // event.
-            for
-                (int
-                    i = 0;
-                    i < CoverDataHandlerHelper.CoverDataHandlerList.Length;
-                    i++)
-                {
-                var
-                    coverDataHandler
-                        = CoverDataHandlerHelper.CoverDataHandlerList[i];
-                //listen for any changes in cover building, if new cover will be available the whole structure must be rebuild
-                coverDataHandler.CoverBuildingHandler._OnBuildingLevelChanged += OnCoverBuildingLevelChanged;
-                }
-
             //refresh
             RebuildGUI();
+
+            //listen for any changes in cover building, if new cover will be available the whole structure must be rebuild
+            StartListeningToCovers();
             }
 
         protected override
@@ -188,17 +248,7 @@
             base.OnScreenBecameInvisible();
 
             //don't listen for changes anymore
-            for
-                (int
-                    i = 0;
-                    i < CoverDataHandlerHelper.CoverDataHandlerList.Length;
-                    i++)
-                {
-                var
-                    coverDataHandler
-                        = CoverDataHandlerHelper.CoverDataHandlerList[i];
-                coverDataHandler.CoverBuildingHandler._OnBuildingLevelChanged -= OnCoverBuildingLevelChanged;
-                }
+            StopListeningToCovers();
             }
         #endregion
 
@@ -215,6 +265,39 @@
             }
 
         #region Event Listeners
+        /// <summary>
+        /// Listens to every cover in the current list. Earlier listeners are removed first, so each
+        /// cover has exactly one however often this is called.
+        /// </summary>
+        private
+        void
+        StartListeningToCovers
+            ()
+            {
+            StopListeningToCovers();
+
+            _IsListeningToCovers = true;
+            foreach
+                (var coverData in CoverDataHandlerHelper.CoverDataHandlerList)
+                {
+                var
+                    buildingHandler
+                        = coverData.CoverBuildingHandler;
+                buildingHandler._OnBuildingLevelChanged += OnCoverBuildingLevelChanged;
+                _CoverListenerRemovals.Add(() => buildingHandler._OnBuildingLevelChanged -= OnCoverBuildingLevelChanged);
+                }
+            }
+
+        private
+        void
+        StopListeningToCovers
+            ()
+            {
+            _IsListeningToCovers = false;
+            _CoverListenerRemovals.ForEach(removeListener => removeListener());
+            _CoverListenerRemovals.Clear();
+            }
+
         /// <summary>
         /// Only a rise from below 1 rebuilds: a change from 0 to 1 does, and a change from 1 to 2
         /// does not.
